GetCrls picks CRL distribution points by searching for the text "http" or "file" anywhere in an entry, over characters that have lost their high byte. An LDAP entry whose name contains either word becomes a bogus address, and the failed download aborts the whole lookup. An upper-case HTTP entry is ignored, and non-Latin characters come out wrong.

Take the URLs exactly as Windows reports them and choose them by their own scheme, in any letter case. Text before an embedded address no longer counts. http and https still come first, file only when there are none, and failed downloads still throw.

GetCrls asks Windows for the distribution point URLs and gets back a byte buffer, urlArray. The present code never treats that buffer as what it is. It formats the bytes as hex text, splits on spaces, parses every second value again and keeps it as a character, splits the result at nulls and then looks for the letters "http". The structure that says how many URLs there are, and where each one begins, sits at the front of the same buffer and is read only as noise.

That noise explains the Substring call. The count and the pointers at the start turn into stray characters in front of the first URL, so the code cannot require an entry to begin with "http"; it can only require that "http" occurs somewhere and cut away what precedes it. The loose match is a consequence of the decoding, which is why tightening the match alone would not be enough.

The loose match goes wrong on ordinary input. Take an entry such as ldap:///CN=http-ca,CN=CDP. It contains "http", so the present lines cut it to http-ca,CN=CDP and hand that to DownloadData. That is not an address of any CRL, so the download fails. Nothing around the loop catches the exception, so it leaves the method, and a perfectly good http entry that follows the LDAP one is never tried.

The file pass has the same weakness with a more everyday word. If a certificate has only ldap:///CN=profile-ca,CN=CDP, the first pass finds nothing, the second finds "file" inside "profile" and asks for file-ca,CN=CDP. The caller gets an exception where it should get an empty list. With the new lines neither LDAP entry starts with a wanted scheme, so the first example goes on to the http entry and the second yields an empty list.

There is also an opposite error. Contains compares case exactly, so an entry that starts with HTTP:// does not match "http" at all. URL schemes are case-insensitive, so such a distribution point is valid, yet today it is skipped silently. HasScheme compares with OrdinalIgnoreCase, so the entry is downloaded.

Dropping every second byte loses information as well. The letter U+0142 is stored as 42 01; the present loop keeps 42 and produces a capital B, so a path containing that letter is requested under a different name. A character such as U+0100 is worse, because its low byte is zero and the later split cuts the URL in two. Marshal.PtrToStringUni reads both bytes of each character and stops only at a real terminator, so both cases come through intact.

So I want to read the documented layout: a count, followed by a pointer to an array of pointers to UTF-16 strings. I declare that as CRYPT_URL_ARRAY with sequential layout and let the marshaller place the second field, because on a 64-bit process there is padding after the four-byte count and on a 32-bit one there is none. ReadUrls then steps through the pointer array by IntPtr.Size, which holds for both.

The pointers in the buffer are absolute addresses, and this is the one real trap. A managed byte array is held still only while the native call runs; afterwards the garbage collector may move it, and the pointers inside would then refer to the old place. The present code is immune because it never follows them. Mine does, so I pin urlArray with a GCHandle before the call that fills it and keep it pinned until ReadUrls has copied every string.

I considered allocating the URL buffer with AllocHGlobal instead, as is done for pUrlInfo. That would need the imported function to accept a pointer where it now takes a byte array, and the import is public, so I would rather leave its signature alone. Pinning gives the same guarantee with the declaration untouched. Decoding the buffer with a Unicode encoding and searching the text was the other option, but it would keep the noise at the front and with it the need to guess where a URL starts.

Once the URLs are managed strings, there is no reason to hold either buffer during network traffic. I move the downloads below the finally block, so the pin and the info buffer are released before the first request rather than after the last. A slow server then does not keep an array pinned. A failing download still throws out of the method, as the summary promises, only now with nothing left to release.

The order of preference stays. The http and https entries are downloaded first, and the file entries are considered only when that gives an empty list. The existing test for this remains sound, since each selected http URL either contributes bytes or throws. https has to be named explicitly now, because it used to be covered by the substring "http", and a check for "http:" alone would quietly drop it. The two loops had identical bodies, so they become one DownloadCrls method, with the same log message and a fresh WebClient for each URL.

One tolerance does disappear on purpose. An entry with other text in front of a usable address, something like URL= followed by the address, used to work because the prefix was cut off. It will now be ignored, since it has no http scheme of its own. That is the same rule that protects the LDAP entries, and I cannot keep one without the other. Leading white space is harmless, so ReadUrls trims it and such an entry still works as today.

For callers the shape is unchanged. The session cache builds this class with its logger and passes a converted certificate to GetCrls, expecting a list of byte arrays, and it still gets that. The sequence of the CRLs follows the pointer array instead of the position of the strings in the buffer; these are probably the same, as the API most likely writes the strings in array order. The using lines for Globalization and Text only served the hex parsing and the StringBuilder, so they go too, and the header comment has to describe the new reading.

Tests should pin down the selection first: an LDAP name containing "http" followed by a real http entry returns only the latter's CRL, an LDAP name containing "profile" alone returns an empty list, and an upper-case scheme is fetched. A certificate with both http and file points should use only http, and one with file points alone should read the file. Reading should be checked with several URLs and with a path containing U+0142, in both 32-bit and 64-bit processes, because the padding in the structure differs between them.

@@ -1,19 +1,18 @@
 /*
  * Finds a certificate's CRL distribution point URLs through the Windows CryptGetObjectUrl API and
  * downloads each CRL, returning the raw bytes of each. GetCrls calls the API twice: first with no
- * buffers to learn the sizes, then with buffers of those sizes. The URL buffer is turned into text
- * by keeping every other byte, split at null characters, and scanned for http URLs. File URLs are
- * tried only when that yields nothing. The unmanaged info buffer is allocated and freed inside
+ * buffers to learn the sizes, then with buffers of those sizes. The URL buffer is read as the
+ * CRYPT_URL_ARRAY structure the API writes, and the URLs are chosen by their scheme: http and https
+ * first, file only when there are none. The URL buffer is pinned while its pointers are in use, and
+ * both that pin and the unmanaged info buffer are released before any download starts, inside
  * GetCrls.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using RenvaTec;
 using Microsoft.Extensions.Logging;
 // ReSharper disable ArrangeMethodOrOperatorBody
@@ -38,6 +37,17 @@
         // szOID_PKIX_OCSP.
 
         const int URL_OID_CERTIFICATE_ONLY_OCSP = 13;
+
+        /// <summary>
+        /// Start of the URL buffer: the number of URLs and a pointer to an array of that many
+        /// pointers, each to a null-terminated UTF-16 string. All of them point into the same buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CRYPT_URL_ARRAY
+        {
+            public int cUrl;
+            public IntPtr rgwszUrl;
+        }
 
 
         /// <summary>
@@ -70,6 +80,8 @@
         }
 
         /// <summary>
+        /// Downloads from every http and https URL of the certificate, or from its file URLs when it
+        /// has neither; entries with another scheme, such as ldap, are ignored.
         /// Returns an empty list when the size query fails or no usable URL is found; a download
         /// that fails throws out of this method instead of being skipped.
         /// </summary>
@@ -91,7 +103,11 @@
                 IntPtr.Zero,
                 ref cbUrlInfoRequired, 0))
             {
+                var urls = new List<string>();
                 byte[] urlArray = new byte[cbUrlArrayRequired];
+                // The API writes absolute pointers into this buffer, so it must not move between
+                // the call that fills it and the reading of the URLs.
+                GCHandle urlArrayPin = GCHandle.Alloc(urlArray, GCHandleType.Pinned);
                 // Unmanaged memory, released in the finally block below.
                 IntPtr pUrlInfo = Marshal.AllocHGlobal(cbUrlInfoRequired);
 
@@ -105,50 +121,66 @@
                                   pUrlInfo,
                                   ref cbUrlInfoRequired, 0))
                     {
-                        // Renders the URL buffer as space-separated hex byte values, which the
-                        // loop below parses back into characters.
-                        string content = new System.Security.Cryptography.AsnEncodedData(urlArray).Format(true);
-                        var urlText = new StringBuilder();
-                        var index = 0;
-                        foreach (var hexByte in content.Split(' '))
-                        {
-                            // Keeps bytes at positions 0, 2, 4 and so on, so for two-byte
-                            // characters only the low byte survives; for example 68 00 74 00
-                            // becomes "ht".
-                            if (index++ % 2 == 1) continue;
-                            urlText.Append((char)byte.Parse(hexByte, NumberStyles.HexNumber));
-                        }
-
-                        // Substring drops everything before the first "http" in each
-                        // null-separated entry, such as characters made from non-text bytes in the
-                        // buffer.
-                        foreach (var url in urlText.ToString().Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).Where(a => a.Contains("http")).Select(a => a.Substring(a.IndexOf("http"))))
-                        {
-                            // A new WebClient is created and disposed for each URL.
-                            using (WebClient webClient = new WebClient())
-                            {
-                                _logger.LogDebug("Downloading CRL from: {url}", url);
-                                crls.Add(webClient.DownloadData(url));
-                            }
-                        }
-
-                        // crls can only be empty here if no http URL was found, since each http
-                        // download either adds bytes or throws.
-                        if (!crls.Any())
-                        foreach (var url in urlText.ToString().Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).Where(a => a.Contains("file")).Select(a => a.Substring(a.IndexOf("file"))))
-                        {
-                            using (WebClient webClient = new WebClient())
-                            {
-                                _logger.LogDebug("Downloading CRL from: {url}", url);
-                                crls.Add(webClient.DownloadData(url));
-                            }
-                        }
+                        urls = ReadUrls(urlArrayPin.AddrOfPinnedObject());
                     }
                 }
                 finally
                 {
-                    // Freed also when a download above throws.
+                    // The URLs are managed strings by now, so the downloads need neither buffer.
+                    urlArrayPin.Free();
                     Marshal.FreeHGlobal(pUrlInfo);
+                }
+
+                crls = DownloadCrls(urls.Where(a => HasScheme(a, "http") || HasScheme(a, "https")));
+
+                // crls can only be empty here if no http or https URL was found, since each
+                // download either adds bytes or throws.
+                if (!crls.Any())
+                    crls = DownloadCrls(urls.Where(a => HasScheme(a, "file")));
+            }
+
+            return crls;
+        }
+
+        /// <summary>
+        /// Copies the URLs out of a filled CRYPT_URL_ARRAY buffer, in the order of its pointer
+        /// array. The buffer has to be pinned, since the pointers in it are absolute.
+        /// </summary>
+        private static List<string> ReadUrls(IntPtr pUrlArray)
+        {
+            var header = (CRYPT_URL_ARRAY)Marshal.PtrToStructure(pUrlArray, typeof(CRYPT_URL_ARRAY));
+            var urls = new List<string>();
+
+            for (int i = 0; i < header.cUrl; i++)
+            {
+                IntPtr pUrl = Marshal.ReadIntPtr(header.rgwszUrl, i * IntPtr.Size);
+                // Leading white space would hide the scheme from HasScheme.
+                urls.Add(Marshal.PtrToStringUni(pUrl).TrimStart());
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Looks only at the start of the URL, so an ldap name containing "http" or "file" does
+        /// not match. Schemes are case-insensitive.
+        /// </summary>
+        private static bool HasScheme(string url, string scheme)
+        {
+            return url.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<byte[]> DownloadCrls(IEnumerable<string> urls)
+        {
+            var crls = new List<byte[]>();
+
+            foreach (var url in urls)
+            {
+                // A new WebClient is created and disposed for each URL.
+                using (WebClient webClient = new WebClient())
+                {
+                    _logger.LogDebug("Downloading CRL from: {url}", url);
+                    crls.Add(webClient.DownloadData(url));
                 }
             }
 
